When a method reconnects after a communication failure and then retries, anything that goes wrong during the reconnect or the retry escapes as a raw .NET exception. Examples are a second dropped connection, a timeout or a server fault. Every other failure reaches COM clients as a COMException with the method's usual message. These escaped errors give callers an unfamiliar error and unpredictable text, and code written to expect COMException misses them. Failures on the retry path should be reported the same way as on the first attempt, with no further reconnect. Errors the first attempt already handles must not change.

Seven methods take a reconnect-and-retry path: AS_ApplyUpdates, AS_GetRecords (for both communication failures and timeouts), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In each, the first server call sits in a try whose catch clauses turn every failure into a COMException. The one exception is a CommunicationException. That branch calls InicializaServer and then makes the same server call again, directly inside the catch block. Nothing guards that second call. Whatever it throws leaves the method as is, and the method's own later catch clauses cannot catch an exception thrown from inside an earlier catch block. The summary on AS_ApplyUpdates even says so: a failure inside the reconnect or the retry "reaches the caller as thrown".

This path runs exactly when the link is unreliable, which makes it the path most likely to fail a second time. Take AS_GetProviderNames against a server that has just gone down. The first call fails with a CommunicationException, so the method reconnects. The retry then probably fails with another CommunicationException, such as EndpointNotFoundException, and that exception reaches the COM client unwrapped. A timeout on the retry or a server fault on the retry escapes in the same way. The fault case matters most, because a fault on the first attempt comes back as a plain COMException carrying only fe.Message. InicializaServer itself throws COMException(g_Txterror) when the replayed login reports 1. That error is already in the right shape. It should pass through untouched and not be wrapped a second time.

I want each retry path to report a failure exactly as the method's first-attempt handlers would, with one rule of its own. A second communication failure cannot lead to yet another reconnect, or a dead server would keep the caller in a loop. So it gets the same report a timeout gets: the exception's full type name, then the method's separator, then InactivityMessage. A FaultException becomes a COMException carrying only its message. Anything else becomes the type name, the separator and the exception's message. A COMException passes through unchanged.

The separator differs by method, and the retry path must keep each method's convention. The AS_ methods join the type name straight onto the text. EjecutarSQL puts two spaces in between, as its timeout handler does. A single private mapping function that takes the separator covers both conventions. Each retry site then wraps its InicializaServer call and its repeated server call in a small try, and its catch throws whatever that function returns. The function hands back an exception rather than throwing one. That lets each site write `throw RetryFailure(...)`, which keeps the compiler's flow analysis simple for the out and ref parameters.

The code suggests two alternatives, and I reject both. One is a helper that takes a delegate to perform the retry. It fails because ErrorCount, RecsOut, pStError, OwnerData and v_params are out or ref parameters, and a lambda cannot capture those. The other is to have each method call itself again after reconnecting. That would send the retry back through the same handlers, but a second CommunicationException would trigger another reconnect and another call, without limit. Rewriting each method as a two-pass loop with exception filters would also work, but it re-indents entire method bodies for no gain. A nested try keeps every first-attempt path character for character as it is today.

Definite assignment needs some care. In AS_ApplyUpdates, `result` and the out parameter ErrorCount are assigned inside the new try. Its catch always throws, so both are definitely assigned afterwards, and the existing DBNull check can stay after the try. In EjecutarSQL I declare data_out and `a` before the try and assign them inside it, together with pStError. The existing `pDataOUT = data_out; return a;` after it then stays unchanged. In AS_GetRecords I declare `object result` in each retrying branch, assign it inside the try, and leave `Params = ""; return result;` after the try. The rule that Params goes back as an empty string on success therefore holds on the retry path as it does now. The methods that simply return the retried value keep the `return` inside the try.

Scoping is not a problem. The outer try blocks already declare `result`, `data_in` and `data_out`, but catch blocks are siblings of the try block, not nested inside it. The catch branches already redeclare those names today. I name the inner catch variable `re` so it stays distinct from the sibling handler's `ex`.

Methods without a retry are out of scope: AS_Execute, Generic, BuscarFechaServidor and the rest. They already wrap everything. The first-attempt handlers of the retrying methods also keep their exact wording. Callers that succeed see nothing different. The only observable difference is that a failure during reconnect or retry now arrives as a COMException with a predictable message.

Here are two concrete examples. Suppose AS_DataRequest hits a communication failure, reconnects, and the retry then times out. Today the caller receives a raw TimeoutException. With the change it receives a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The text carries no separator, the same as the first-attempt timeout in that method. Now suppose EjecutarSQL's retry is rejected with a server fault whose message is "tabla bloqueada". Today a raw FaultException escapes. With the change the caller gets a COMException whose message is exactly "tabla bloqueada".

There are a few edge cases. The replayed login inside InicializaServer probably reports its own communication trouble as a return value rather than throwing, so in that case the failure usually surfaces on the retried call, and it is now wrapped there. If Set_Appserver fails while the channel is being rebuilt, say because the saved values are rejected, that exception is also caught now. It is reported as the type name, the separator and its message, where today it escapes raw. In AS_GetRecords the timeout branch retries too. A second timeout there now becomes the inactivity report, since no third attempt follows.

The summary on AS_ApplyUpdates says failures in the reconnect or retry reach the caller as thrown. That stops being true, so I rewrite the sentence to say they are wrapped the way the first attempt's failures would be, with no second reconnect. The other summaries describe only the retry itself and stay accurate. The new function gets its own short summary explaining the pass-through of COMException and why a repeated communication failure is reported like a timeout.

A test should drop the connection so that both the first call and the retry fail. It should then assert that AS_GetProviderNames, AS_GetRecords and EjecutarSQL each throw COMException, not CommunicationException or TimeoutException. For EjecutarSQL it should check that the message contains the two-space separator, and for the AS_ methods that it contains none. A further case should make the replayed login report 1 and check that the message is exactly the login's error text, not that text with a type name in front. The existing tests that pass a null CommandText to AS_GetRecords or expect InvalidCastException from AS_DataRequest are unaffected. Those paths run outside the retry branches.

@@ -68,6 +68,28 @@
                  throw new COMException(g_Txterror);
              }
          }
+         /// <summary>
+         /// Maps a failure of the reconnect or of the retry to the COMException the first attempt's
+         /// handlers would raise. A COMException from InicializaServer passes through unchanged, and
+         /// a second communication failure is reported like a timeout, since no further reconnect
+         /// follows.
+         /// </summary>
+         private COMException RetryFailure(Exception ex, string separator)
+         {
+             if (ex is COMException)
+             {
+                 return (COMException)ex;
+             }
+             if (ex is System.ServiceModel.FaultException)
+             {
+                 return new COMException(ex.Message);
+             }
+             if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+             {
+                 return new COMException(ex.GetType().FullName + separator + InactivityMessage);
+             }
+             return new COMException(ex.GetType().FullName + separator + ex.Message);
+         }
          public void Set_Appserver(string valueA, string valueB)
          {
              g_valueA = valueA;
@@ -86,8 +108,8 @@
         
          /// <summary>
          /// A communication failure rebuilds the session and sends the delta once more, while a
-         /// timeout does not. A failure inside the reconnect or the retry isn't caught by this
-         /// method's handlers and reaches the caller as thrown.
+         /// timeout does not. A failure inside the reconnect or the retry is wrapped in a
+         /// COMException as the first attempt's would be, with no second reconnect.
          /// </summary>
          public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -114,8 +136,15 @@
             {
                 // A dropped or faulted channel is replaced and the login replayed before the
                 // single retry.
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw RetryFailure(re, "");
+                }
                 if (result == null)
                 {
                     return DBNull.Value;
@@ -175,16 +204,32 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v_params, ref OwnerData);
+                object result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v_params, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw RetryFailure(re, "");
+                }
                 Params = "";
                 return result;
             }
             catch (System.TimeoutException)
             {
                 // Timeouts are retried here as well, after the same reconnect.
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v_params, ref OwnerData);
+                object result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v_params, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw RetryFailure(re, "");
+                }
                 Params = "";
                 return result;
             }
@@ -220,8 +265,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, v_data);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, v_data);
+                }
+                catch (Exception re)
+                {
+                    throw RetryFailure(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -250,8 +302,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw RetryFailure(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -277,8 +336,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw RetryFailure(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -304,8 +370,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw RetryFailure(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -585,10 +658,18 @@
              }
              catch (System.ServiceModel.CommunicationException)
              {
-                 InicializaServer();
-                 var data_in = (object[])pDataIN;
                  object[] data_out;
-                 int a = com.EjecutarSQL(data_in, out data_out, out pStError);
+                 int a;
+                 try
+                 {
+                     InicializaServer();
+                     var data_in = (object[])pDataIN;
+                     a = com.EjecutarSQL(data_in, out data_out, out pStError);
+                 }
+                 catch (Exception re)
+                 {
+                     throw RetryFailure(re, "  ");
+                 }
                  pDataOUT = data_out;            
                 return a;
              }
